When the view returns only one unit, the tree drops the unit level and puts its sites at the root. The user then cannot see which unit is open, and the unit cannot be selected. Screens should be able to ask for a lone unit to stay visible above its sites. In that mode the unit should always be unfolded after loading. If no earlier selection can be restored, the unit should be selected, or its site when it has exactly one. Screens that do not ask must behave as they do today.

Charger decides the shape of the tree from one test: if unites.Count() equals 1, it creates singleUniteNode, and otherwise that variable is null. The header comment states the consequence, which is that a lone unit is not shown as a level and its site nodes become the roots. The number of units in the data therefore decides whether the user sees a unit at all.

That is compact for someone who only ever works in one unit, but it costs something. The unit's name no longer appears in the tree. There is also no unit node to select, so anything a screen attaches to selecting a unit is out of reach exactly when there is one unit. A user who moves from two units to one sees the tree change shape with nothing to explain it.

I want this to be a choice of the screen, off by default. UtilisateursTvlv, AbstractAnimauxTvlv, RegimesParSitesUtilisateurTvlv and AbstractAlimentsParSitesTvlv all derive from this class, and none of them should see a different tree because the option exists. A plain boolean property, AfficherUniteUnique, gives that: it starts at false and a screen sets it before loading.

I considered making the kept level the only behaviour, since it would leave a single tree shape. That would add a level to every existing screen for users with one unit, which nobody has asked for. I also considered a constructor argument next to the existing display flags. A property does the same job without another overload, and it can be changed between two loads. I do not want the setter to reload by itself, because it may be assigned before the screen is ready, so its comment says that it takes effect at the next Charger.

The building code needs very little. When singleUniteNode is null, Charger already loops over unites and adds one root per unit, and that loop is just as correct for one unit as for three. So I only have to leave singleUniteNode null when the option is on. I name two facts first: uniteUnique, for the count, and garderNiveauUnite, for a lone unit that stays visible. The count is then taken once and both decisions read from it.

The default display is where a naive version would go wrong. Today a null singleUniteNode leads to AfficherListeObjets with the units. With a kept lone unit, that would open the screen on a list holding a single line, and the user would need one more action to reach the sites. The present code for a single unit goes further than that: it selects the site when the tree has one root, and lists the sites otherwise. The kept level should be at least as direct.

So with garderNiveauUnite true and nothing restored, I select the root unit node through SelectionnerNoeud, the same entry point already used for the single site. If that unit node then has exactly one child, I select the child as well. With several sites the selection stays on the unit, and the list should then be the one a unit selection gives in a tree of several units. The base class probably fills it on selection, and that should be confirmed on a running screen.

The order matters here. I read the unit's children only after selecting it, because child nodes are probably built on demand. SelectionnerSite depends on the same sequence, since it finds the unit node first and then searches its children. Calling ConstruireNoeudsFils myself on a node already in the tree could build the children twice if that method does not clear them first, so I leave it alone.

Take one unit with two sites, A and B, and no previous selection. Under the present lines uniteUnique would be true, the roots are A and B, Nodes.Count is 2, and the sites are listed with the unit as creator. With the option off, the new lines give the same result, since singleUniteNode is still created and the same branch runs. With it on, singleUniteNode is null, the only root is the unit, that unit is selected, its two children rule out the extra step, and the unit ends up unfolded.

Now take one unit with only site A. Today Nodes.Count is 1 and A, a root, is selected. With the option on, Nodes.Count is also 1 but that root is the unit, so the old test on the root count would stop there. The new code looks at the children of the unit instead, finds one, and selects A under its unit. With zero units, uniteUnique is false whatever the option says, so the empty list of units is shown as before, and the same goes for two units or more.

Unfolding belongs in Charger and not in the default selection. If the unit was selected before a reload, SelectionnerNoeud should find it again and the default step is skipped, which would leave a folded root with its sites hidden. Expanding Nodes[0] after either outcome avoids that. It cannot fail on an empty tree, because garderNiveauUnite implies that exactly one unit node was added. A unit without sites has nothing to unfold.

Selection by site should need no new logic. SelectionnerSite chooses its search from the type of the first root and not from the number of units, so a lone unit root takes the branch for unit roots. This also covers a screen that switches the option between two loads while a site is selected. Only the comment there is wrong, because it speaks of several units, and so is the header sentence about a single unit never being a level. Both get reworded.

The three default cases together would make a third level of nesting inside Charger, so I move them into a private method, AfficherSelectionParDefaut, with the selection of the lone unit in its own small method. The calls for several units and for hoisted sites keep their arguments. The subclass AbstractAlimentsParSitesTvlv overrides SelectionnerNoeud, and going through that method keeps its handling in play for the new default too.

Tests should pin the option off first: one unit with one site selects the site as a root, and one unit with two sites shows the site list with site roots. With the option on, I would check that the only root is the unit, that it is expanded, and that the selection is the unit for two sites and the site for one. A reload with site B selected should come back to B under the unit, and a reload with the unit selected should leave it selected and unfolded. Zero and two units should give the same result for both values.

@@ -1,9 +1,10 @@
 /*
  * Tree and list browser of units and their sites, generic over the tree node type used for sites.
  * Charger rebuilds the tree from the view's units, then tries to reselect the node that was
- * selected before the rebuild, and otherwise shows a default list. A single unit is not shown as a
- * level: its site nodes become the tree roots. Because of this the tree has two shapes, and
- * SelectionnerSite searches by the site's unit only when the roots are unit nodes. AfterSelect
+ * selected before the rebuild, and otherwise shows a default list or node. By default a single unit
+ * is not shown as a level: its site nodes become the tree roots. AfficherUniteUnique keeps the unit
+ * as the only root instead. Because of this the tree has two shapes, and SelectionnerSite searches
+ * by the site's unit only when the roots are unit nodes, whatever their number. AfterSelect
  * keeps SiteTreeNodeSelectionne up to date, and GetSiteSelectionne reads it. Columns and context
  * menus are chosen from the type of the objects listed.
  */
@@ -42,6 +43,14 @@
         /// types.
         /// </summary>
         protected virtual TypeNoeudSite SiteTreeNodeSelectionne { get; set; }
+
+        /// <summary>
+        /// Indique si une unité unique reste affichée comme racine de l'arbre, au-dessus de ses
+        /// sites. False by default: the sites of a single unit are then the roots. The value has no
+        /// effect when the view returns no unit or several units, and a change is only taken into
+        /// account at the next call to Charger.
+        /// </summary>
+        public bool AfficherUniteUnique { get; set; }
         #endregion
 
         #region Constructeurs
@@ -74,16 +83,25 @@
             // on récupère la liste des unités de la vue.
             IEnumerable<Unite_Alimentation> unites = Vue.GetUnites();
 
-            //vaut null si on affiche plusieurs unités
-            UniteTreeNode<TypeNoeudSite> singleUniteNode = unites.Count() == 1 ? new UniteTreeNode<TypeNoeudSite>(this, unites.First()) : null;
+            bool uniteUnique = unites.Count() == 1;
+
+            //vrai si l'unité unique reste visible au-dessus de ses sites
+            bool garderNiveauUnite = uniteUnique && AfficherUniteUnique;
+
+            //vaut null si les unités sont les racines de l'arbre
+            UniteTreeNode<TypeNoeudSite> singleUniteNode = null;
+            if (uniteUnique && !garderNiveauUnite)
+            {
+                singleUniteNode = new UniteTreeNode<TypeNoeudSite>(this, unites.First());
+            }
 
             // The selection is taken before Clear because Clear drops every node.
             // SelectionnerNoeud then looks for the matching node in the new tree.
             TreeNode selectedNode = treeViewDraverex.SelectedNode;
             treeViewDraverex.Nodes.Clear();
 
-            // Several units, or none, give one root per unit. With zero units the tree stays empty
-            // and the units list shown below is empty.
+            // Several units, none, or a single unit kept as a level give one root per unit. With
+            // zero units the tree stays empty and the units list shown by default is empty.
             if (singleUniteNode == null)
             {
                 foreach (Unite_Alimentation unite in unites)
@@ -108,24 +126,14 @@
             // after the reload.
             if (SelectionnerNoeud(selectedNode) == null)
             {
-                if (singleUniteNode == null)
-                {
-                    AfficherListeObjets(typeof(Unite_Alimentation), unites);
-                }
-                else
-                {
-                    // One unit with exactly one site selects that site node directly. One unit
-                    // with two sites lists both sites instead, with the unit as the list's
-                    // creator.
-                    if (treeViewDraverex.Nodes.Count == 1)
-                    {
-                        SelectionnerNoeud(treeViewDraverex.Nodes[0]);
-                    }
-                    else
-                    {
-                        AfficherListeObjets(typeof(Site_Alimentation), singleUniteNode.GetListe(), singleUniteNode.ObjetLie);
-                    }
-                }
+                AfficherSelectionParDefaut(unites, singleUniteNode, garderNiveauUnite);
+            }
+
+            // Done whether or not the previous selection was restored, so that the sites of a
+            // single unit are never hidden under a folded root.
+            if (garderNiveauUnite)
+            {
+                treeViewDraverex.Nodes[0].Expand();
             }
         }
 
@@ -193,7 +201,7 @@
             TypeNoeudSite result = null;
             if (site != null && treeViewDraverex.Nodes.Count > 0)
             {
-                //afficher plusieurs unités
+                //les unités sont les racines (plusieurs unités, ou une unité unique conservée)
                 if (treeViewDraverex.Nodes[0] is UniteTreeNode<TypeNoeudSite>)
                 {
                     // When the roots are units, the site's unit node is found first, and the site
@@ -349,6 +357,51 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Afficher la liste ou sélectionner le noeud par défaut, quand aucune sélection
+        /// précédente n'a pu être rétablie.
+        /// </summary>
+        /// <param name="unites">les unités de la vue</param>
+        /// <param name="singleUniteNode">le noeud de l'unité dont les sites sont les racines, sinon null</param>
+        /// <param name="garderNiveauUnite">vrai si une unité unique est la seule racine de l'arbre</param>
+        private void AfficherSelectionParDefaut(IEnumerable<Unite_Alimentation> unites, UniteTreeNode<TypeNoeudSite> singleUniteNode, bool garderNiveauUnite)
+        {
+            if (garderNiveauUnite)
+            {
+                // A list holding only this unit would be of no use, so the unit itself is selected.
+                SelectionnerUniteUnique();
+            }
+            else if (singleUniteNode == null)
+            {
+                AfficherListeObjets(typeof(Unite_Alimentation), unites);
+            }
+            else if (treeViewDraverex.Nodes.Count == 1)
+            {
+                // One hoisted unit with exactly one site selects that site node directly.
+                SelectionnerNoeud(treeViewDraverex.Nodes[0]);
+            }
+            else
+            {
+                // Otherwise the sites are listed, with the unit as the list's creator.
+                AfficherListeObjets(typeof(Site_Alimentation), singleUniteNode.GetListe(), singleUniteNode.ObjetLie);
+            }
+        }
+
+        /// <summary>
+        /// Sélectionner l'unité qui est la seule racine de l'arbre, ou son site si elle n'en a
+        /// qu'un.
+        /// </summary>
+        private void SelectionnerUniteUnique()
+        {
+            // The unit is selected before its children are read, in the same order as in
+            // SelectionnerSite.
+            TreeNode uniteNode = SelectionnerNoeud(treeViewDraverex.Nodes[0]);
+            if (uniteNode != null && uniteNode.Nodes.Count == 1)
+            {
+                SelectionnerNoeud(uniteNode.Nodes[0]);
+            }
+        }
+
+        /// <summary>
         /// Sélectionner un noeud d'une unité.
         /// </summary>
         /// <param name="uniteNode">le noeud d'une unité à sélectionner</param>
